When a job deletion is finished as deleted while admitted work is still running, the refusal names neither the job nor the work in the way. It also uses up the deletion lease, so the deletion can no longer be completed or abandoned and the job stays stuck in deletion. The refusal should say what is blocking, and the lease should remain usable afterwards.

DeletionLease.Finish swaps _owner for null before it calls FinishDelete. That is right for a finish that succeeds, but FinishDeleteLocked can still refuse: when deleted is true and state.Waited is not zero it throws, and it does so before state.Deleting is set to false. The deletion is therefore still in progress while the only lease that could end it has been spent. EngineRequestRouter.Commands.cs keeps a nullable DeletionLease, so a fallback to Finish(false) there is plausible, though I still have to check it. Such a fallback would hit the "finished more than once" error, which hides the real cause. Operations waiting for the deletion's outcome would then probably wait until they are cancelled.

Take job "a1" with one background operation, admitted by a caller called RenderPages and running for 12.4 seconds. Today Finish(true) throws "A job deletion cannot finish while admitted work is still running.", and a following Finish(false) throws that the lane was finished more than once. With the new lines, Finish(true) throws "The deletion of job 'a1' cannot finish while admitted work is still running: RenderPages (background, 12 s)." The following Finish(false) abandons the deletion normally. A second Finish(true) after RenderPages has left would succeed as well.

For the message I use HoldersOf, which already reports the non-discardable operations with caller, foreground flag and running time. Those should be the same operations that Waited counts, so the list should not be empty when the check fails. HoldersOf takes the gate again while it is held, which is harmless because monitor locks are re-entrant. The exception type stays InvalidOperationException, so handlers that catch it keep working. Only the text differs, and I should check that nothing compares it.

For the lease, I considered reading _owner first and clearing it only after FinishDelete returns. That would let two racing calls, or a DeletionFinished handler that calls back in, both get past the once-only check, and a stale lease might then end a later deletion of the same state. Keeping the exchange and handing the owner back only on refusal avoids that. The filter requires both deleted and _state.Deleting. A call on a lane that is no longer active normally finds Deleting false, so the lease stays spent, and a completed deletion has already cleared the flag. Finish(false) never meets the running-work check, so it needs no way back. A concurrent call that lands between the exchange and the restore still gets the "more than once" error, which I accept for a lease with one owner.

Tests should pin down three things. A refused Finish(true) names the job and the blocking caller, and leaves out a discardable operation admitted beside it. After that refusal, Finish(false) works and the job admits operations again, and in a separate case Finish(true) works once the operation has left. A second Finish after a successful one still throws the existing error, whether the first call deleted the job or abandoned the deletion.

@@ -490,10 +490,15 @@
             }
 
             // A completed deletion requires that no waited-on work remains. Abandoning a deletion
-            // is allowed at any time.
+            // is allowed at any time. The refusal comes before any state changes, so the deletion
+            // is still in progress after it, and it names the work that stands in the way.
             if (deleted && state.Waited != 0)
             {
-                throw new InvalidOperationException("A job deletion cannot finish while admitted work is still running.");
+                var holders = string.Join(", ", HoldersOf(jobId).Select(static holder =>
+                    $"{holder.Caller} ({(holder.Foreground ? "foreground" : "background")}, " +
+                    $"{holder.Running.TotalSeconds:F0} s)"));
+                throw new InvalidOperationException(
+                    $"The deletion of job '{jobId}' cannot finish while admitted work is still running: {holders}.");
             }
 
             state.Deleting = false;
@@ -739,12 +744,27 @@
 
         internal Task Ready { get; }
 
+        /// <summary>
+        /// Ends the deletion, as completed or as abandoned. Completing it is refused while waited-on work is
+        /// still running; the lease then stays usable, so the caller can abandon the deletion or try again.
+        /// </summary>
+        /// <param name="deleted">Whether the job was deleted; <c>false</c> abandons the deletion.</param>
         internal void Finish(bool deleted)
         {
             // A second Finish throws rather than finishing the deletion twice.
             var owner = Interlocked.Exchange(ref _owner, null) ??
                         throw new InvalidOperationException("The job deletion lane was finished more than once.");
-            owner.FinishDelete(_jobId, _state, deleted);
+            try
+            {
+                owner.FinishDelete(_jobId, _state, deleted);
+            }
+            catch (InvalidOperationException) when (deleted && _state.Deleting)
+            {
+                // The deletion was refused and is still in progress. Only this lease can end it, so
+                // it gets its owner back; otherwise the job would stay in deletion for good.
+                Volatile.Write(ref _owner, owner);
+                throw;
+            }
         }
     }
 }
